The advanced contact query screen needs four selection lists before anyone can search: empresa/revenda, departments, call-center users and consultants. Today each list has its own route, so filling the filters costs one request per list. We want a single POST route, SelRegistroFiltros, under the same controller. Its body carries the filters under EmpresaRevenda, Departamento, CallCenter and Consultor, and the reply returns each list under the same name. A filter left out means its list is not loaded and comes back null. A failure in any list fails the whole request through the usual error mapping. The four existing routes must keep answering as they do now.

The header of this controller describes its job as supplying the lookups and the search behind an advanced contact query. Four of those lookups are selection lists, and each is loaded by its own action, which makes one module call and wraps the result in Ok. Nothing here loads two of them together, so a client that opens the screen has to send four requests before the user can choose anything.

The cause is simply the shape of the actions. Each one knows exactly one list: GerRevendaModulo for empresa/revenda, GerDepartamentoModulo for departments, GerUsuario for call-center users and FatVendedorModulo for consultants. A combined answer needs a place that can reach all four, and this controller already reaches all four, so it is the natural home.

I want a new action, SelRegistroFiltros, that takes one body holding up to four filters and returns one result holding up to four lists. The filters are the very models these modules already accept, so a client moves the same objects it sends now into named properties. I see no reason to invent a flatter filter with shared fields, because that would mean guessing how each module reads its own model.

The detail that worries me most is the literal arguments. The empresa/revenda call passes true, the department call passes 2 and true, the call-center call passes false and 1, and the consultant call passes false. If I copy those calls into a second action, the two ways of loading a list can drift apart the first time somebody changes a literal in one place only. The screen would then show different choices depending on which route filled it.

So each call moves into a small private method, and both the single route and the combined route go through it. The comments beside the present calls say that callers cannot vary the literals; that remark now belongs once, above the four methods, where the literals stand. The single actions shrink to one return line each inside the try block they already have.

These methods return object. The present calls hand their result straight to Ok, which accepts any object, so nothing at those calls pins the exact type each module returns. Using object for the methods and for the four result properties avoids asserting more than the calls prove. It also helps with serialisation: a property typed as object is written by its runtime type, so a list in the combined answer should have the same fields as on its own route. The cost is a less precise schema in the API metadata, which I accept.

Every filter is optional. That matters most for consultants, whose lookup goes through a vendor-by-department call and probably depends on choices the user makes first. A client can ask for the first three lists on opening and for consultants later, on the single route or on this one. An absent filter is a null property, and I test for null before calling the module, so a list nobody asked for costs no query.

Take a body with EmpresaRevenda and Departamento filled and the other two left out. Under the present lines the client needs two requests, which run SelRegistroRevendaSimplificado(model, true) and SelRegistroGerDepartamentoModulo(model, 2, true). Under the new lines one request runs those same two calls with the same literals, and the reply carries EmpresaRevenda and Departamento while CallCenter and Consultor are null. Neither GerUsuario nor FatVendedorModulo is created for it.

Now take the present single call-center request. Today it evaluates GerUsuarioSelRegistro(pFiltro, false, 1) on a new GerUsuario and passes the result to Ok. Afterwards it calls ListarCallCenter(pFiltro), which evaluates the same expression and hands the result back for the same Ok. An exception raised in the module still passes through the action's own try block and reaches the same catch, so the mapping of errors does not move.

For failures in the combined route I considered returning the lists that worked together with an error for the one that did not. That needs a new error shape inside a 200 answer, and clients would have to learn to look for it. The convention here is that the mapper decides the status and body, with 500 when it gives no status, so I follow it: the first exception ends the request and no partial result goes out. A client that wants the lists independently still has the single routes.

I also leave the four calls sequential. Running them in parallel might shorten the request, but it would depend on the modules being safe to run side by side, and that would have to be checked in each of them. The gain I am after is fewer round trips, and a plain sequence in a fixed order gives that and keeps it predictable which error is reported when more than one list would fail.

A body with no filter at all, an empty JSON object, gives a 200 with four nulls. I prefer that to a rejection, since it is the honest answer to asking for nothing and needs no new message text. One ambiguity remains: if a module itself returned null, the reply could not tell that from a list that was not requested. The client knows which filters it sent, so it can tell the two apart. If the project turns on nullable reference checks, the framework may treat the four filters as required; that setting still has to be checked, though the plain style of the code suggests it is probably off.

The request and result classes sit in the same namespace, below the controller. A shared models project is probably the usual home for such types, but these two serve only this route. The header comment also has to change, because it says each action passes the body model through with fixed literals and returns the module's result, and that is no longer true of the combined route. I reword it so that it covers both ways of loading a list and says where the literals live.

Tests should pin down the contract rather than the modules. One should send a single filter and check that only the matching property is filled and the other three are null. One should send all four and compare each property with the answer of its single route for the same filter, which guards the shared literals. An empty object should give 200 with nothing loaded, and a filter that makes one module throw should give the mapper's status even when an earlier list has already loaded.

@@ -1,9 +1,11 @@
 /*
  * Supplies the lookups and the search behind an advanced contact query. It provides selection
- * lists of empresa/revenda, departments, call-center users and consultants, then the contact
- * search itself and a query of comparecimentos. The controller keeps no fields: every action
- * builds the module it needs, or calls a static method, for that one request. Each action passes
- * the body model through with fixed literal arguments and returns the module's result with 200.
+ * lists of empresa/revenda, departments, call-center users and consultants, one by one or several
+ * in one request, then the contact search itself and a query of comparecimentos. The controller
+ * keeps no fields: every module is built, or called statically, for that one request. The single
+ * routes pass the body model through and return the module's result with 200; SelRegistroFiltros
+ * gathers the lists it was asked for into one result. The fixed literal arguments of each list
+ * stand in one private method, used by both ways of loading it.
  * Any exception is turned by the error mapper into the status and body sent back, with 500 when
  * the mapper gives no status.
  */
@@ -40,9 +42,7 @@
         {
             try
             {
-                // The literal true is forwarded unchanged, so every request through this route
-                // uses it.
-                return Ok(new GerRevendaModulo().SelRegistroRevendaSimplificado(model, true));
+                return Ok(ListarEmpresaRevenda(model));
             }
             catch (Exception ex)
             {
@@ -59,9 +59,7 @@
         {
             try
             {
-                // A static call with the literals 2 and true fixed for this route. Callers cannot
-                // vary them.
-                return Ok(GerDepartamentoModulo.SelRegistroGerDepartamentoModulo(model, 2, true));
+                return Ok(ListarDepartamento(model));
             }
             catch (Exception ex)
             {
@@ -78,8 +76,7 @@
         {
             try
             {
-                // A new GerUsuario per call, with false and 1 passed unchanged on every request.
-                return Ok(new GerUsuario().GerUsuarioSelRegistro(pFiltro, false, 1));
+                return Ok(ListarCallCenter(pFiltro));
             }
             catch (Exception ex)
             {
@@ -96,9 +93,43 @@
         {
             try
             {
-                // The consultant list comes from the FatVendedorModulo department lookup, with its
-                // flag fixed to false.
-                return Ok(new MelveLin.Faturamento.Modulo.FatVendedorModulo().SelRegistroVendedorDepartamento(pFiltro, false));
+                return Ok(ListarConsultor(pFiltro));
+            }
+            catch (Exception ex)
+            {
+                ObjectResult mensagemErro = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(mensagemErro.StatusCode.GetValueOrDefault(500), mensagemErro.Value);
+            }
+        }
+
+        /// <summary>
+        /// Loads, in one request, the selection lists whose filter is present in the body. A list
+        /// without a filter is not queried and stays null. An exception in any of them fails the
+        /// whole request, so no partial result is sent.
+        /// </summary>
+        [HttpPost]
+        [Route("SelRegistroFiltros")]
+        [ProducesResponseType(200, Type = typeof(ConsultaAvancadaFiltrosResult))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<ConsultaAvancadaFiltrosResult> SelRegistroFiltros(ConsultaAvancadaFiltrosRequest model)
+        {
+            try
+            {
+                ConsultaAvancadaFiltrosResult resultado = new ConsultaAvancadaFiltrosResult();
+
+                if (model.EmpresaRevenda != null)
+                    resultado.EmpresaRevenda = ListarEmpresaRevenda(model.EmpresaRevenda);
+
+                if (model.Departamento != null)
+                    resultado.Departamento = ListarDepartamento(model.Departamento);
+
+                if (model.CallCenter != null)
+                    resultado.CallCenter = ListarCallCenter(model.CallCenter);
+
+                if (model.Consultor != null)
+                    resultado.Consultor = ListarConsultor(model.Consultor);
+
+                return Ok(resultado);
             }
             catch (Exception ex)
             {
@@ -153,5 +184,52 @@
                 return StatusCode(mensagemErro.StatusCode.GetValueOrDefault(500), mensagemErro.Value);
             }
         }
+
+        // The literal arguments in the four methods below are fixed for each list, whether it is
+        // loaded by its single route or by SelRegistroFiltros. Callers cannot vary them.
+        private static object ListarEmpresaRevenda(SelRegistroRevendaSimplificadoRequest filtro)
+        {
+            return new GerRevendaModulo().SelRegistroRevendaSimplificado(filtro, true);
+        }
+
+        private static object ListarDepartamento(GerDepartamentoModuloSelRegistro filtro)
+        {
+            return GerDepartamentoModulo.SelRegistroGerDepartamentoModulo(filtro, 2, true);
+        }
+
+        private static object ListarCallCenter(GerUsuarioSelRegistroModel filtro)
+        {
+            return new GerUsuario().GerUsuarioSelRegistro(filtro, false, 1);
+        }
+
+        // The consultant list comes from the FatVendedorModulo department lookup.
+        private static object ListarConsultor(SelRegistroVendedorDepartamentoRequest filtro)
+        {
+            return new MelveLin.Faturamento.Modulo.FatVendedorModulo().SelRegistroVendedorDepartamento(filtro, false);
+        }
+    }
+
+    /// <summary>
+    /// Body of SelRegistroFiltros. Each filter is the model its single route takes; one left out
+    /// means that its list is not loaded.
+    /// </summary>
+    public class ConsultaAvancadaFiltrosRequest
+    {
+        public SelRegistroRevendaSimplificadoRequest EmpresaRevenda { get; set; }
+        public GerDepartamentoModuloSelRegistro Departamento { get; set; }
+        public GerUsuarioSelRegistroModel CallCenter { get; set; }
+        public SelRegistroVendedorDepartamentoRequest Consultor { get; set; }
+    }
+
+    /// <summary>
+    /// Lists loaded by SelRegistroFiltros, null where no filter was sent. They are typed as object
+    /// so that each is serialized by its runtime type, as on its single route.
+    /// </summary>
+    public class ConsultaAvancadaFiltrosResult
+    {
+        public object EmpresaRevenda { get; set; }
+        public object Departamento { get; set; }
+        public object CallCenter { get; set; }
+        public object Consultor { get; set; }
     }
 }
